In the live tablet bridge, view models with several meter or display bindings, such as FSN, repeat their full location on every registration: once as a text path and once as the object that gets the update. The two copies can drift apart. If a property on the way to such a view model is renamed, the build still passes while every path keeps the old name.

For view models with more than one binding, please make the path to the object and the object itself agree by construction, and make such a rename impossible to miss. The registered paths, their targets and their order must stay exactly as they are.

Each registration here hands `m_vmBridge` two things that have to describe the same place: a dotted path string and a method group taken from an object along that path. The object side is ordinary C# and is checked by the compiler. The string side is an opaque literal, and the existing comment already admits that a renamed property in it is not caught.

For a view model with one binding, that duplication sits on a single line and is easy to compare by eye. It becomes a real burden when one object has many bindings. FSN has 29 of them, and each one spells out `PathProcessingVm.Effects.FSN` in the literal and again in the expression. `TfAnalyser` has four, `Blitzer` has three, and `DynamicsViewModel` and `FftAnalyser` have two each. Together that is 40 registrations in which only the last segment and the method name carry information.

The failure I care about is a rename. Suppose someone renames the `Blitzer` property to `BlitzerUnit`. The compiler forces the three method groups to follow, but the literal `"PathProcessingVm.Effects.Blitzer.GainReductionMeterValue"` compiles as before. The bridge then holds a path that no longer matches the property chain, and the meter probably just stops moving, with nothing in the build to explain why. A copy-and-paste slip between the two halves of a line is just as quiet.

My approach is to read each of these five view models into a local immediately before its first registration, and to build its path prefix from the same chain with `nameof`. The FSN lines then combine `fsnPath` with a short leaf name and take the method from `fsn`. The location is stated in two adjacent lines for the whole group instead of twice on every line, and both of those lines depend on the same property names.

`nameof` yields only the last identifier of the expression it is given, so `nameof(rootVm.PathProcessingVm.Effects.FSN)` is `"FSN"`, not the whole dotted path. That is why the prefix is built in steps: `pathProcessingPath` is `"PathProcessingVm."`, `effectsPath` is `"PathProcessingVm.Effects."`, and `fsnPath` is `"PathProcessingVm.Effects.FSN."`. The trailing dot belongs to each prefix, so a registration only appends its leaf name and no line has to remember the separator.

Concretely, the high-pass left input is registered today with `"PathProcessingVm.Effects.FSN.HpfInputLValue"` and `UpdateHpfInputLValue`. With the prefix, `fsnPath + "HpfInputLValue"` gives the same characters, and the delegate is the same method on the same FSN object. Similarly, `dynamicsPath + "GateMeterValue"` gives `"PathProcessingVm.DynamicsViewModel.GateMeterValue"`, which is what is passed now. With the hypothetical `BlitzerUnit` rename, `nameof(rootVm.PathProcessingVm.Effects.Blitzer)` stops compiling until it is corrected, and all three paths then follow from that one correction.

I declare the prefixes as `const` locals. `nameof` is a constant expression even when it goes through a local variable such as `rootVm`, and concatenating constants stays constant, so the finished paths are still compile-time strings. Nothing is evaluated at run time to build them, and in particular a null on the chain cannot make the path half throw.

Null behaviour on the object half deserves care, because the comment states that a null in the chain throws at registration and stops every registration after it. If I collected all five objects at the top of the method, a missing view model could prevent registrations that succeed today, such as `StripsVm.MeterData`. So each local is read directly ahead of the first registration that uses it. A null `TfAnalyser` still stops the method at the `TfAnalyser` group, after the `ScreenQueryPage` binding has been made.

One small difference is that the property chain is walked once per group instead of once per registration. For FSN that is one read where there are 29 now. Since the delegates capture whatever object they are given, the present code already relies on each getter returning the same instance every time, otherwise the FSN bindings would be spread over several objects. These getters are probably plain stored properties, so the target is the same. The known limitation that a sub view model replaced later leaves its delegates on the old instance is unchanged.

I considered a table of leaf names and methods walked by a loop, since the FSN lines look so regular. That would require naming the delegate type that `RegisterUpdateDelegateForPropertyPath` accepts, which these lines never do, and it would hide the irregular cases: `VioletEqInputLValue` goes to `UpdateVioletEQInputLValue`, and only `StereoImage` has M and S values. Deriving method names from leaf names through reflection would be worse still, because it would give up the compile-time check on the methods. Explicit calls with a shorter prefix keep that check and remain easy to search.

I also considered applying `nameof` to the leaf names. The FSN comment says each path names a property on the FSN object, but I would have to confirm for every leaf that the property is accessible from this assembly before relying on it. So the leaves stay literals, and the comment has to say plainly that they still need checking by hand. Otherwise a reader could assume that the compiler covers the whole path.

Bindings that are the only one on their object, such as `StripsVm.MeterData`, `Vhd.VhdMeterValue` and `Sourcerer.SidechainLevelMeterValue`, keep their full literals. For those, a local and a prefix would turn one line into three without removing any repetition. The warning about a path written as one literal therefore stays in the comment, with the rule for objects that have several bindings beside it. The description at the top of the file and the FSN note about adding a stage also need to match the new shape.

On the outside nothing moves. The application creates this caretaker with its parameterless constructor and holds it as an `ExternalCommsCaretaker`, and neither the constructor nor the class signature changes. The one build requirement is a compiler that supports C# 6, because `nameof` arrived in that version, so the language version set for this project still has to be checked.

A useful test would record the calls made on the bridge and compare the ordered list of paths with the literals used today, along with each delegate's target and method. I would pay most attention to the first and last entry of each group, namely `EncodedProcessingOrderValue` and `TransformerOutputRValue` for FSN, since a missing or doubled dot in a prefix would show up there. The second thing to pin down is that all 29 FSN delegates share one target, which is the object reached through `rootVm.PathProcessingVm.Effects.FSN`.

@@ -4,7 +4,9 @@
  * update methods on that root's nested view models. CreateBaseRootViewModel must have produced a
  * LiveTabletRootVm before OnViewModelBridgeCreated runs, since registration is skipped otherwise.
  * Each binding pairs a dotted path string with a method group taken from the object reached by
- * walking the same chain of properties on the root.
+ * walking the same chain of properties on the root. A nested view model with several bindings is
+ * read once, and the path prefix its bindings share is built from the property names on that
+ * chain.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -68,11 +70,19 @@
             // chain reaches right now. The chain is evaluated here, so a null anywhere in it
             // throws at registration and stops every registration after it. Because the target
             // object is captured, replacing that sub view model later would leave the delegate
-            // pointing at the old instance. The path is only a string, so a renamed property is
-            // not caught by the compiler.
+            // pointing at the old instance. A path written as one literal is only a string, so a
+            // renamed property in it is not caught by the compiler.
+            // A view model with more than one binding is therefore read into a local just before
+            // its first registration, and its path prefix is built with nameof from the same
+            // chain. Renaming a property on that chain then breaks the build here. The last
+            // segment of each path stays a literal and still has to be checked by hand.
+            const string pathProcessingPath = nameof(rootVm.PathProcessingVm) + ".";
+            const string effectsPath = pathProcessingPath + nameof(rootVm.PathProcessingVm.Effects) + ".";
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("StripsVm.MeterData", rootVm.StripsVm.UpdateFaderMeterData);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.DynamicsViewModel.GateMeterValue", rootVm.PathProcessingVm.DynamicsViewModel.UpdateGateStatus);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.DynamicsViewModel.CompMeterValue", rootVm.PathProcessingVm.DynamicsViewModel.UpdateCompMeterValue);
+            const string dynamicsPath = pathProcessingPath + nameof(rootVm.PathProcessingVm.DynamicsViewModel) + ".";
+            var dynamics = rootVm.PathProcessingVm.DynamicsViewModel;
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(dynamicsPath + "GateMeterValue", dynamics.UpdateGateStatus);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(dynamicsPath + "CompMeterValue", dynamics.UpdateCompMeterValue);
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.PathFader.MeterData", rootVm.PathProcessingVm.PathFader.UpdateMeterData);
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.BusComp.CompMeterValue", rootVm.PathProcessingVm.Effects.BusComp.UpdateCompMeterValue);
             // Only the Low meter path of the multiband compressor is registered, with a method
@@ -88,8 +98,10 @@
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.Vhd.VhdMeterValue", rootVm.PathProcessingVm.Effects.Vhd.UpdateMeterValue);
             // The FFT analyser has two bindings: the left plot values and the user time position
             // go to different methods.
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FftAnalyser.LeftYValues", rootVm.PathProcessingVm.Effects.FftAnalyser.UpdatePlotValues);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FftAnalyser.UserTimePosition", rootVm.PathProcessingVm.Effects.FftAnalyser.UpdateUserTime);
+            const string fftAnalyserPath = effectsPath + nameof(rootVm.PathProcessingVm.Effects.FftAnalyser) + ".";
+            var fftAnalyser = rootVm.PathProcessingVm.Effects.FftAnalyser;
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fftAnalyserPath + "LeftYValues", fftAnalyser.UpdatePlotValues);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fftAnalyserPath + "UserTimePosition", fftAnalyser.UpdateUserTime);
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FenledexMeterVm.FENLEDEXMeterValue", rootVm.PathProcessingVm.Effects.FenledexMeterVm.UpdateFENLEDEXMeterValue);
             // As with the multiband compressor, only the Band1 path is registered.
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.SubmoniX.Band1MeterValue", rootVm.PathProcessingVm.Effects.SubmoniX.UpdateBandMeterValues);
@@ -110,52 +122,58 @@
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("ScreenQueryPage.PathFader.MeterData", rootVm.ScreenQueryPage.PathFader.UpdateMeterData);
             // TfAnalyser has four separate bindings, Mag, Phase, IR and Coherence, each to its own
             // method.
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.TfAnalyser.MagMeterValues", rootVm.PathProcessingVm.Effects.TfAnalyser.UpdateMag);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.TfAnalyser.PhaseMeterValues", rootVm.PathProcessingVm.Effects.TfAnalyser.UpdatePhase);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.TfAnalyser.IRMeterValues", rootVm.PathProcessingVm.Effects.TfAnalyser.UpdateIR);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.TfAnalyser.CoherenceMeterValues", rootVm.PathProcessingVm.Effects.TfAnalyser.UpdateCoherence);
+            const string tfAnalyserPath = effectsPath + nameof(rootVm.PathProcessingVm.Effects.TfAnalyser) + ".";
+            var tfAnalyser = rootVm.PathProcessingVm.Effects.TfAnalyser;
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(tfAnalyserPath + "MagMeterValues", tfAnalyser.UpdateMag);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(tfAnalyserPath + "PhaseMeterValues", tfAnalyser.UpdatePhase);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(tfAnalyserPath + "IRMeterValues", tfAnalyser.UpdateIR);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(tfAnalyserPath + "CoherenceMeterValues", tfAnalyser.UpdateCoherence);
             // The sidechain level path is routed to a method named UpdateCompMeterValue; the path
             // name and method name differ, so keep both in step when renaming either.
             m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.Sourcerer.SidechainLevelMeterValue", rootVm.PathProcessingVm.Effects.Sourcerer.UpdateCompMeterValue);
             // Blitzer has three bindings, for gain reduction, attack modulation and saturation.
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.Blitzer.GainReductionMeterValue", rootVm.PathProcessingVm.Effects.Blitzer.UpdateGRMeterValues);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.Blitzer.AttackModValue", rootVm.PathProcessingVm.Effects.Blitzer.UpdateAttackMeterValues);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.Blitzer.SaturationValue", rootVm.PathProcessingVm.Effects.Blitzer.UpdateSaturation);
+            const string blitzerPath = effectsPath + nameof(rootVm.PathProcessingVm.Effects.Blitzer) + ".";
+            var blitzer = rootVm.PathProcessingVm.Effects.Blitzer;
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(blitzerPath + "GainReductionMeterValue", blitzer.UpdateGRMeterValues);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(blitzerPath + "AttackModValue", blitzer.UpdateAttackMeterValues);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(blitzerPath + "SaturationValue", blitzer.UpdateSaturation);
             // FSN contributes the largest block: the processing order value plus left and right
             // input and output values per stage, with StereoImage also carrying M and S values.
-            // Every path names a property on the same FSN object, so adding a stage means adding
-            // both the property path and its matching update method.
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.EncodedProcessingOrderValue", rootVm.PathProcessingVm.Effects.FSN.UpdateProcessingOrder);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HpfInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHpfInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HpfInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHpfInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HpfOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHpfOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HpfOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHpfOutputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VintageDriveInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVintageDriveInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VintageDriveInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVintageDriveInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VintageDriveOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVintageDriveOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VintageDriveOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVintageDriveOutputRValue);
+            // Every path is fsnPath plus the name of a property on the same FSN object, so adding
+            // a stage means adding both that last segment and its matching update method.
+            const string fsnPath = effectsPath + nameof(rootVm.PathProcessingVm.Effects.FSN) + ".";
+            var fsn = rootVm.PathProcessingVm.Effects.FSN;
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "EncodedProcessingOrderValue", fsn.UpdateProcessingOrder);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HpfInputLValue", fsn.UpdateHpfInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HpfInputRValue", fsn.UpdateHpfInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HpfOutputLValue", fsn.UpdateHpfOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HpfOutputRValue", fsn.UpdateHpfOutputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VintageDriveInputLValue", fsn.UpdateVintageDriveInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VintageDriveInputRValue", fsn.UpdateVintageDriveInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VintageDriveOutputLValue", fsn.UpdateVintageDriveOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VintageDriveOutputRValue", fsn.UpdateVintageDriveOutputRValue);
             // The path uses VioletEq and the method VioletEQ; each keeps its own member's
             // spelling.
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VioletEqInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVioletEQInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VioletEqInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVioletEQInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VioletEqOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVioletEQOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.VioletEqOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateVioletEQOutputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HfCompressorInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHfCompressorInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HfCompressorInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHfCompressorInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HfCompressorOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHfCompressorOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.HfCompressorOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateHfCompressorOutputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageInputMValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageInputMValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageInputSValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageInputSValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageOutputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageOutputMValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageOutputMValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.StereoImageOutputSValue", rootVm.PathProcessingVm.Effects.FSN.UpdateStereoImageOutputSValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.TransformerInputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateTransformerInputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.TransformerInputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateTransformerInputRValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.TransformerOutputLValue", rootVm.PathProcessingVm.Effects.FSN.UpdateTransformerOutputLValue);
-            m_vmBridge.RegisterUpdateDelegateForPropertyPath("PathProcessingVm.Effects.FSN.TransformerOutputRValue", rootVm.PathProcessingVm.Effects.FSN.UpdateTransformerOutputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VioletEqInputLValue", fsn.UpdateVioletEQInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VioletEqInputRValue", fsn.UpdateVioletEQInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VioletEqOutputLValue", fsn.UpdateVioletEQOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "VioletEqOutputRValue", fsn.UpdateVioletEQOutputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HfCompressorInputLValue", fsn.UpdateHfCompressorInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HfCompressorInputRValue", fsn.UpdateHfCompressorInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HfCompressorOutputLValue", fsn.UpdateHfCompressorOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "HfCompressorOutputRValue", fsn.UpdateHfCompressorOutputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageInputLValue", fsn.UpdateStereoImageInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageInputRValue", fsn.UpdateStereoImageInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageInputMValue", fsn.UpdateStereoImageInputMValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageInputSValue", fsn.UpdateStereoImageInputSValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageOutputLValue", fsn.UpdateStereoImageOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageOutputRValue", fsn.UpdateStereoImageOutputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageOutputMValue", fsn.UpdateStereoImageOutputMValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "StereoImageOutputSValue", fsn.UpdateStereoImageOutputSValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "TransformerInputLValue", fsn.UpdateTransformerInputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "TransformerInputRValue", fsn.UpdateTransformerInputRValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "TransformerOutputLValue", fsn.UpdateTransformerOutputLValue);
+            m_vmBridge.RegisterUpdateDelegateForPropertyPath(fsnPath + "TransformerOutputRValue", fsn.UpdateTransformerOutputRValue);
         }
     }
 }
